On the product control screen, tapping clean cycle or floor types before a device has loaded fails with a null reference, and tapping reset opens the reset modal for no device. Such taps should do nothing, as should floor types when the device has no model number.

All three commands read CurrentDevice at the moment they run, and none checks that it holds anything. It is null until the device stream delivers a device, and probably becomes null again if the stream delivers a null one. ShowCleanCycleCommand dereferences it for ThingName and ShowFloorTypesCommand for ModelNumber, so an early tap throws a NullReferenceException inside the command. Unless something handles the command's exceptions, that probably brings the app down. The row's ResetUsageCommand does not throw, but it dispatches ShowResetModal with a null device, leaving the modal with nothing to reset.

The obvious alternative is to pass CanExecuteCommandObservable to each command, as the information command just above the reset command does. I prefer a check inside each body. That observable is built for another command's needs, so borrowing it could block a reset or a clean cycle for reasons unrelated to a missing device. A can-execute condition also only helps callers that respect it, since calling Execute directly still runs the body. A check next to the read protects every route.

Each command should demand only what it sends. Clean cycle and reset need a device, so they test for null. Floor types sends only the model number, so it tests that with IsNullOrEmpty, which covers a missing device and a blank number together. Clean cycle and reset copy CurrentDevice into a local first, so the value tested is the value used even if the stream replaces it in between. The comment calling the reset command ungated has to change too.

With CurrentDevice null, clean cycle throws today and will dispatch nothing; reset goes from dispatching a null device to dispatching nothing. With a device whose ModelNumber is "", floor types dispatches "" today and will stay silent, while clean cycle still dispatches that device's ThingName. Tests should pin those cases, plus one loaded device with a model number for which all three actions are dispatched with the same arguments as now.

@@ -182,12 +182,20 @@
 
             this.ShowCleanCycleCommand = ReactiveUI.ReactiveCommand.Create(() =>
             {
-                // CurrentDevice is read when the command executes, not when it is created.
-                _store.Dispatch(new Redux.Actions.ProductControl.Crosswave.ShowCleanCycle(CurrentDevice.ThingName));
+                // CurrentDevice is read when the command executes, not when it is created. It is
+                // null until the device stream delivers a device; a tap before then is ignored.
+                var device = CurrentDevice;
+                if (device != null)
+                    _store.Dispatch(new Redux.Actions.ProductControl.Crosswave.ShowCleanCycle(device.ThingName));
             });
 
-            this.ShowFloorTypesCommand = ReactiveUI.ReactiveCommand.Create(() => this._store.Dispatch(new Redux.Actions.
-                                                ProductControl.Crosswave.ShowFloorTypes(this.CurrentDevice.ModelNumber)));
+            this.ShowFloorTypesCommand = ReactiveUI.ReactiveCommand.Create(() =>
+            {
+                // The action carries only the model number, so without one there is nothing to show.
+                var modelNumber = CurrentDevice?.ModelNumber;
+                if (!string.IsNullOrEmpty(modelNumber))
+                    _store.Dispatch(new Redux.Actions.ProductControl.Crosswave.ShowFloorTypes(modelNumber));
+            });
 
             this.ErrorTappedCommand = ReactiveCommand.CreateFromTask(async () =>
             {
@@ -315,9 +323,11 @@
                                             }, this.CanExecuteCommandObservable),
                                             ResetUsageCommand = ReactiveUI.ReactiveCommand.Create(() =>
                                             {
-                                                // Not gated by any condition, and it passes
-                                                // CurrentDevice as it stands when the command runs.
-                                                _store.Dispatch(new Redux.Actions.ProductControl.Crosswave.ShowResetModal(maintenanceType,CurrentDevice));
+                                                // Passes CurrentDevice as it stands when the command
+                                                // runs, and does nothing while there is no device.
+                                                var device = CurrentDevice;
+                                                if (device != null)
+                                                    _store.Dispatch(new Redux.Actions.ProductControl.Crosswave.ShowResetModal(maintenanceType, device));
                                             })
                                         };
                                     })
